Obstacle spawning is fixed in code. A roll happens every 14 seconds of game timer, it wins one time in three, and the obstacle type is picked uniformly from all four: hole, small wall, big wall and small house. Nothing can be tuned without editing the script. That blocks an easier opening, a stage without holes, or a test run that needs one kind of obstacle.

The spawn interval, the odds of a roll and the set of obstacle types that may appear should all be settable from setup code or the inspector. The current defaults must keep today's behaviour exactly.

Spawning works like this today. When `LindomarMovement.timer` reaches `plataformatimer`, nothing is paused, the game is not over, `Energybarpower.begin` is false and the previous obstacle sits at or left of x -200, the script rerolls `random` with `Random.Range(1, 4)` and moves `plataformatimer` forward by a literal 14. `Start` also seeds `plataformatimer` with that literal 14. If the roll lands on 3, `randomobs = Random.Range(0,4)` picks the type and the branches below set texture, z and scale. `random` is then set to 20 so the same win cannot fire again. The interval, the one-in-three odds and the four-way type pick are all literals in those lines, so nothing outside the script can change them.

I want three public settings: the interval in seconds of timer, a one-in-N chance, and a bool per obstacle type. I'll call them `intervaloplataforma`, `chanceplataforma`, and `permitirburaco`, `permitirmuropeq`, `permitirmurogd`, `permitircasapeq`. The names follow the Portuguese naming already used for `buraco`, `muropeq` and the rest. Their initializers are 14, 3 and true. Setup code that builds the component in code probably never touches them, so it gets exactly today's values. The same goes for the inspector.

The key requirement is that the defaults reproduce the current behaviour, down to the random stream. The reroll becomes `Random.Range(1, Mathf.Max(1, chanceplataforma) + 1)`, which is `Random.Range(1, 4)` at the default. The win test compares against `Mathf.Max(1, chanceplataforma)` instead of 3. For the type, I pick an index into the allowed types only, with `Random.Range(0, count)`. With all four allowed that is `Random.Range(0, 4)`, and the k-th allowed type is type k. So the same seed gives the same obstacle sequence as now. A weighted scheme would break that, though a rejection loop (reroll until an allowed type appears) would not, since with all four allowed its first `Random.Range(0, 4)` is always accepted. The rejection loop could spin forever when nothing is allowed.

The sentinel needs care. The old code parks `random` at 20 after a spawn, and a comment says any value other than 3 works. Once the chance is configurable, 20 is no longer safe. With `chanceplataforma` at 20, a spawn would leave `random` equal to the winning value. During `gosmaboss.pauseboss` the reroll is skipped and `plataformatimer` does not advance, so the next frame in which the obstacle is back at or left of -200 would spawn again without a new roll. I'll use 0 instead. The roll's lower bound is 1 and the chance is clamped to at least 1, so 0 can never win. `Start` already sets `random = 0`, so the initial state and the post-spawn state now match. The `random = 999` line at the top of the spawn block is overwritten before anything reads it, so I leave it.

Clamping both settings through `Mathf.Max(1, …)` covers nonsense values. An interval of 0 or less would leave `plataformatimer` stuck, and the `timer >= plataformatimer` gate would then hold every frame. A chance of 0 would give `Random.Range(1, 1)`, which returns 1, and comparing that to 0 would never win. That silently disables spawning, which is not what a 0 should mean. Clamped, a chance of 1 means every slot spawns, and an interval of 1 means a roll every second of timer. `Start` uses the same clamp for the first slot.

If every type is switched off, the type pick has nothing to choose from. I handle that before the spawn block. When the roll has won but no type is allowed, `random` is set to 0 and nothing spawns. The slot is spent as if the roll had lost, and the obstacle stays where it was. The count helper and the pick helper share a small array builder, so the two can never disagree about which types are allowed. The pick helper ends in `return 0` only as a fallthrough the guard already rules out.

Here is an example with the defaults, at timer 14, where the roll gives 3 and the type roll gives 2. The old code spawns the big wall at x 130 and moves the next slot to 28. The new code calls `Random.Range(1, 4)`, gets 3, matches `Mathf.Max(1, 3)`, calls `Random.Range(0, 4)`, gets 2, maps index 2 to type 2 and spawns the same big wall with the next slot at 28. Nothing differs.

Now set `intervaloplataforma` to 8, `chanceplataforma` to 1, and allow only `permitirmurogd` and `permitircasapeq`. The first slot is at timer 8 and every slot wins. The type roll is `Random.Range(0, 2)`: 0 maps to type 2, the big wall, and 1 maps to type 3, the small house. A hole or a small wall can never appear. That matters for anyone driving the game from a script, since the jump input differs for a hole.

The `randomobs == 4` big-house branch is still unreachable, because no allowed index maps to 4. That matches today, and the comment that the texture arrays need entries 0 to 3 stays true. I don't add a setting for that type, because it has no sprite slot and no collision handling in `OnTriggerStay`.

I also need to fix three comments. "Rolled every 14 s" becomes "every `intervaloplataforma` s". "Range 1 to 3 … one-in-three" becomes "one in `chanceplataforma`". The sentinel note now explains why 0 can never match. The note that pauseboss blocks the reroll and the timer advance stays as it is, since that logic is untouched.

One edge remains. If a caller changes `chanceplataforma` at runtime between rolls, a stale losing value of `random` could equal the new chance. It would then win at the next slot where pauseboss blocks the reroll. This only happens for mid-game changes while a boss pauses rolling. It is harmless, because it produces one spawn at a legitimate slot, so I don't add a guard for it.

Tests should check several things. With defaults and a fixed seed, the obstacle sequence must match the current one. With a single type allowed, `randomobs` must always be that type. With every type disabled, the obstacle must stay parked and `plataformanatela` must never turn true. With chance 20, there must be no double spawn across a pauseboss. With interval 0, the first slot must be at timer 1.

@@ -20,6 +20,15 @@
 	public bool muropeq;
 	public bool murogd;
 	private int plataformatimer;
+	// Seconds of timer between spawn rolls, and the odds (one in chanceplataforma) that a roll
+	// spawns an obstacle; both are treated as at least 1.
+	public int intervaloplataforma = 14;
+	public int chanceplataforma = 3;
+	// Obstacle types that may be chosen: hole (0), small wall (1), big wall (2), small house (3).
+	public bool permitirburaco = true;
+	public bool permitirmuropeq = true;
+	public bool permitirmurogd = true;
+	public bool permitircasapeq = true;
 	public bool plataformanatela;
 	Vector3 obstaculoscale;
 	bool starttremecamera;
@@ -36,7 +45,7 @@
 		tremecameradireita = false;
 		tremecameraesquerda = false;
 
-		plataformatimer = 14;
+		plataformatimer = Mathf.Max(1, intervaloplataforma);
 		vidaspeed = 100;
 		obstaculos.x = -500;
 		obstaculos.y = -692;
@@ -174,6 +183,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Allowed obstacle types indexed by randomobs: hole, small wall, big wall, small house.
+	/// </summary>
+	bool[] Obstaculospermitidos()
+	{
+		return new bool[] { permitirburaco, permitirmuropeq, permitirmurogd, permitircasapeq };
+	}
+
+	int Contarobstaculospermitidos()
+	{
+		int total = 0;
+		foreach(bool permitido in Obstaculospermitidos())
+		{
+			if(permitido)
+			{
+				total++;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Rolls one of the allowed types with equal odds; with all four allowed this is
+	/// Random.Range(0,4). Callers check that at least one type is allowed.
+	/// </summary>
+	int Sortearobstaculo()
+	{
+		bool[] permitidos = Obstaculospermitidos();
+		int escolha = Random.Range(0, Contarobstaculospermitidos());
+		for(int i = 0; i < permitidos.Length; i++)
+		{
+			if(permitidos[i])
+			{
+				if(escolha == 0)
+				{
+					return i;
+				}
+				escolha--;
+			}
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(!LindomarMovement.pause & obstaculos.x > -210f)
@@ -204,25 +256,31 @@
 
 		}
 
-		// A new obstacle is rolled every 14 s of timer, only while the previous one sits at or
-		// left of -200.
+		// A new obstacle is rolled every intervaloplataforma s of timer, only while the previous
+		// one sits at or left of -200.
 		if(LindomarMovement.timer >= plataformatimer & !LindomarMovement.pause & !LindomarMovement.gameover & !Energybarpower.begin & obstaculos.x <= -200)
 		{			
 			
 			if(!gosmaboss.pauseboss & obstaculos.x < -200)
 			{
-				plataformatimer = plataformatimer +14;
-				// Range 1 to 3, so each slot has a one-in-three spawn chance; during pauseboss no
-				// reroll happens and the timer does not advance.
-				random = Random.Range(1, 4);
-			}
-
-			if(random == 3)
+				plataformatimer = plataformatimer + Mathf.Max(1, intervaloplataforma);
+				// Range 1 to chanceplataforma, so each slot has a one-in-chanceplataforma spawn
+				// chance; during pauseboss no reroll happens and the timer does not advance.
+				random = Random.Range(1, Mathf.Max(1, chanceplataforma) + 1);
+			}
+
+			// A winning roll with every obstacle type disabled is dropped and nothing spawns.
+			if(random == Mathf.Max(1, chanceplataforma) & Contarobstaculospermitidos() == 0)
+			{
+				random = 0;
+			}
+
+			if(random == Mathf.Max(1, chanceplataforma))
 			{
 				
 				
 				random = 999;
-				randomobs = Random.Range(0,4); 
+				randomobs = Sortearobstaculo(); 
 				// obstaculosprite and obstaculoalpha need entries for indices 0 to 3.
 				renderer.material.mainTexture = obstaculosprite[randomobs];
 				renderer.material.SetTexture("_Mask", obstaculoalpha[randomobs]);
@@ -276,8 +334,9 @@
 					obstaculoscale.z = 4;
 					obstaculos.z = -853.7195f;
 				}
-				// Any value other than 3 keeps the roll from firing again until the next reroll.
-				random = 20;
+				// 0 lies below the roll's range, so it never matches chanceplataforma and keeps the
+				// roll from firing again until the next reroll.
+				random = 0;
 			}
 			
 		}
